Someone looking for people to invite to a guild cannot narrow candidates by the things that matter: level, total power, how recently they were online, and whether they are still without a guild. The last one cannot even be asked reliably, because a candidate without a guild only carries a display text in place of a guild name. A candidate should be able to say whether it belongs to a guild and whether it passes a minimum level, a minimum total power, an earliest last access and an optional no-guild requirement. Existing values, including the unaffiliated text, stay as they are.

The model holds nearly everything needed to judge an invitation candidate. Level and LastAccessTime read straight from userData, and TotalPower is copied from the GuildInvitationList at construction. What it lacks is any way to put those together into an answer, so each screen or controller that wants to narrow the candidates has to write the comparisons itself and decide on its own whether a limit includes its own value.

Guild membership is the harder part. The constructor assigns GuildName through a conditional: a null or empty guildName turns into the fixed label "未隸屬公會", and anything else is passed through. That suits a list that only prints the name, but it throws away the fact the label stands for. Once the object is built, GuildName is never empty, so a caller testing it for emptiness would conclude that everybody already has a guild.

One way round this is to compare GuildName with the label. I don't want that, because it ties logic to a piece of display text. If the wording changes, the comparison breaks silently, and a guild that happened to use those exact characters as its name would be taken for no guild at all. The raw guildName is available in the constructor, so that is where the decision belongs. I record it in a BelongsToGuild property with a private setter, in the same shape as TotalPower and GuildName, and let GuildName choose between the raw name and the label from that flag. The condition is the same one as before, only turned round, so the resulting text is the same for every input.

For the narrowing itself I add a method, MeetsInvitationCondition, that takes a minimum level, a minimum total power, an earliest access time and a flag for unaffiliated users only. It could live in the model that holds the search results instead, but every value it compares belongs to this one candidate, and keeping it here puts the membership rule next to the data it depends on. A separate condition class would also work, yet with four plain parameters it would be more structure than the job needs. How the parameters are entered on a screen is a separate matter, and I leave it alone.

The access check gets its own small method, HasAccessedSince, beside LastAccessTime. It takes the threshold from the caller rather than reading the clock. Whether "recent" means three days or a month is a decision for the caller, and the reference time probably ought to be the server's rather than the device's. Taking an argument also makes the result repeatable in a test. DateTime comparison looks only at the ticks and ignores Kind, so the caller must pass a time in the same zone as lastAccessTime; which zone the server uses still has to be checked.

All limits include their own value. A minimum level of 30 accepts level 30, and an access exactly at the threshold counts as being since that moment. That is how people normally read a minimum, and it has to be stated in the comments, because an off-by-one here would be hard to notice in a list. It also gives natural neutral arguments: zero for the level and the power and DateTime.MinValue for the access time switch those conditions off for any ordinary candidate, so no extra flags are needed for them.

Take a candidate of level 30 with a total power of 12000, last seen on 10 May 2024 at noon, whose guildName is an empty string. At present GuildName is "未隸屬公會" and nothing else tells that this person is free. With the new members GuildName still reads "未隸屬公會" and BelongsToGuild is false. Asking for level 30, power 10000, access since 1 May 2024 and unaffiliated users only gives true. Raising the level limit to 31, or moving the access threshold to 11 May, gives false.

Now take the same candidate with guildName "Alpha". GuildName is "Alpha" both before and after, and BelongsToGuild becomes true. The same request with the unaffiliated flag set now returns false, while with the flag cleared it returns true, since membership then plays no part. So the flag only ever narrows the choice; clearing it does not mean that the user must have a guild.

Existing callers are unaffected. The invitation views take the name, level and GvgTotalCount from this model, and the join information code matches candidates by UserId; none of those members changes. The constructor keeps its signature, so the factory goes on building the object as it does now. The header comment does need attention, because it says only total power and guild name are copied at construction, and that stops being true once membership is stored as well.

A test should pin down GuildName and BelongsToGuild together for a null, an empty and an ordinary guild name, plus a guild whose real name equals the label, which must count as membership. For the condition it should check each minimum at the exact value and one step below, the access time at the threshold and one tick before it, and both settings of the unaffiliated flag for a member and a non-member. One case with zeros, DateTime.MinValue and the flag cleared should accept an ordinary candidate.

@@ -1,7 +1,10 @@
 /*
  * Shows a user who can be invited to a guild as read-only properties over two records taken from a
- * GuildInvitationList: the user data and the guild user config data. Total power and guild name
- * are copied at construction, and every other property reads its record on each access.
+ * GuildInvitationList: the user data and the guild user config data. Total power, guild name and
+ * guild membership are copied at construction, and every other property reads its record on each
+ * access. MeetsInvitationCondition tells whether the user passes a minimum level, a minimum total
+ * power, an earliest last access and, if asked for, having no guild. Each limit includes its own
+ * value.
  * GvgTotalCount adds wins, losses and draws, so 5, 3 and 2 give 10.
  */
 #pragma warning disable 1591
@@ -41,6 +44,12 @@
         public string GuildName { get; private set; }
 
         /// <summary>
+        /// ギルドに所属しているか
+        /// GuildNameは未所属でも表示用の文字列が入るため、所属判定にはこちらを使う
+        /// </summary>
+        public bool BelongsToGuild { get; private set; }
+
+        /// <summary>
         /// DBマスタID
         /// </summary>
         public int UserId { get { return userData.userId; } }
@@ -59,6 +68,16 @@
         /// 最後のアクセス日時
         /// </summary>
         public DateTime LastAccessTime { get { return userData.lastAccessTime; } }
+
+        /// <summary>
+        /// 指定日時以降にアクセスしているか
+        /// </summary>
+        /// <param name="since">基準日時（この日時を含む）。LastAccessTimeと同じタイムゾーンで渡す</param>
+        /// <returns>基準日時以降にアクセスしていればtrue</returns>
+        public bool HasAccessedSince(DateTime since)
+        {
+            return this.LastAccessTime >= since;
+        }
 
         /// <summary>
         /// ＧＶＧ勝利数
@@ -134,7 +153,30 @@
             this.TotalPower = guildInvitationList.totalPower;
             // A null or empty guild name becomes the fixed unaffiliated label. This is the same
             // text GuildDataModel.GuildName returns when Exists is false.
-            this.GuildName = string.IsNullOrEmpty(guildInvitationList.guildName) ? "未隸屬公會" : guildInvitationList.guildName;
+            // Membership is decided from the raw name, because the label hides it afterwards.
+            this.BelongsToGuild = !string.IsNullOrEmpty(guildInvitationList.guildName);
+            this.GuildName = this.BelongsToGuild ? guildInvitationList.guildName : "未隸屬公會";
+        }
+
+        /// <summary>
+        /// 招待候補の絞り込み条件を満たしているか
+        /// </summary>
+        /// <param name="minLevel">最低プレイヤーレベル（この値を含む）</param>
+        /// <param name="minTotalPower">最低総戦力（この値を含む）</param>
+        /// <param name="accessedSince">最後のアクセス日時の下限（この日時を含む）</param>
+        /// <param name="unaffiliatedOnly">trueならギルド未所属のユーザーのみ、falseなら所属を問わない</param>
+        /// <returns>全ての条件を満たしていればtrue</returns>
+        public bool MeetsInvitationCondition(int minLevel, int minTotalPower, DateTime accessedSince, bool unaffiliatedOnly)
+        {
+            if (this.Level < minLevel || this.TotalPower < minTotalPower)
+            {
+                return false;
+            }
+            if (!this.HasAccessedSince(accessedSince))
+            {
+                return false;
+            }
+            return !unaffiliatedOnly || !this.BelongsToGuild;
         }
     }
 }
